Every session of the console runner has to be typed or piped in by hand, and it can only take its commands from one stream. A longer play-through, like choosing a colour, upgrading, loading the race and driving a few laps, cannot be kept as a file and replayed, combined with other files, or started from the command line. Also, a single mistyped number after "wait" or "drive" ends the whole session with an unhandled exception.

I want three things. First, a "run FILE" command that plays a file of commands as if each line had been typed, with blank lines and '#' comments skipped. Second, an optional second program argument naming such a file to play right after start-up. Third, a bad number should be reported, and the session should go on.

Right now Main does all the command handling inside its read loop. It reads a line from the console and stops at end of input or at a line that trims to "quit". Otherwise it echoes the line with "> " and splits it into words. It dispatches on the first word, and then it calls Print. Because the dispatch sits inline in the loop, nothing else can feed it lines. The only way to replay a session is to pipe a whole file into standard input. That file then cannot carry comments, cannot pull in another file, and uses up the stream, so nothing more can be typed after it.

The "wait" and "drive" branches call float.Parse with the invariant culture directly. A word like "2s" or "fast" raises a FormatException. Nothing in the loop catches it, so the program ends there. With hand typing that is an annoyance. With a replayed script it is worse, because one typo throws away the whole run that follows.

I will move the per-line work out of Main into a method that takes one line and returns whether to keep going. It handles the "quit" test, the echo, the dispatch and the Print. Main's loop then only reads lines and stops when that method says false. A new "run FILE" branch in the dispatch hands the file to a second method. That method reads all its lines and feeds each through the same per-line method. Typed and scripted lines then behave the same way: same echo, same dispatch, same print after each. The output of a script reads like a transcript of someone typing it.

I considered a simpler way, which is to splice the file's lines into the console input. The dispatch is where a line becomes an action, though, and running the script from inside that dispatch gives nesting for free. A script can itself contain "run other.txt", and the recursion handles it. The cost is that a script which runs itself, directly or through another, would recurse until the stack overflows. So the per-line method carries a depth. The console loop starts at 0, and each "run" goes one deeper. Past a fixed limit of 8 the file is refused with a message instead of being read. A typed "run" starts at depth 1, so eight levels of files are allowed, and a ninth is reported as nesting too deep.

"quit" inside a script has to mean something. I make it end the program, exactly as a typed "quit" does. The per-line method returns false for it without echoing or printing, as the loop does today. The script runner stops at that line and returns false. The "run" branch passes that false upward, so no trailing print follows and the console loop breaks. The other reading, where "quit" only ends the script, would surprise anyone who pipes the same file into standard input today, because there "quit" ends everything.

Blank lines and lines whose first non-space character is '#' are skipped in scripts. They are not echoed or printed, so comments cost nothing in the output. A blank line typed at the console still goes through the dispatch and prints the usage line, as it does now. I leave that alone, because it is how a user at the keyboard discovers the commands.

When a script cannot be read, the runner reports it and the session continues, like any other bad command. This covers a missing file, a directory, a path with invalid characters, or no permission to read. I catch IOException, UnauthorizedAccessException and ArgumentException around File.ReadAllLines. The message is "cannot read PATH: " plus the exception's own message. This needs System.IO, so I add that import.

The "run" line itself is echoed like any command and is followed by a Print once the script finishes, unless the script quit. That gives one print per echoed line everywhere, which keeps the output regular. The price is that the last script line's print is repeated after the run line. I prefer that regularity to special-casing whether the script ran anything. The usage message gains "run FILE" between "load SCENE" and "quit", so the help stays complete.

For the start-up script, Main already takes an optional first argument for the PlayerPrefs file. A second argument now names a script. It runs after the garage is loaded, the first frame is run and the first screen is printed, which is the same state the console starts from, and at depth 1. If that script quits, Main returns before reading the console at all. This makes a fully scripted run possible without redirecting input. A start-up script cannot be given without also naming a PlayerPrefs file, because the arguments are positional. That matches how the first argument works and avoids inventing flag parsing.

For the numbers, I replace the two float.Parse calls with a small helper built on float.TryParse. It keeps the invariant culture, and it uses NumberStyles.Float together with AllowThousands, which is what float.Parse uses when no style is given. Every word accepted today is accepted with the same value. "1,5" still reads as 15, which is odd but unchanged. A word that fails is reported as "not a number: WORD", the command does nothing, and the print follows as usual. Both branches get braces because the call now sits under an if.

Two examples. Typed "wait 2s" today raises a FormatException out of float.Parse, and the process ends without another print. Afterwards the output is "> wait 2s", then "not a number: 2s", then the normal screen, with the time still where it was because Engine.Run was never called. Now take a file demo.txt holding "# blue car", a blank line, "click ChangeColor blue" and "wait 2", run with "run demo.txt" at the start. Today that prints the usage line, because "run" is unknown. Afterwards the output is "> run demo.txt", then "> click ChangeColor blue" with its print, then "> wait 2" with a print showing the time 2.00 later, then one more print for the run line.

The header comment and the doc comment on Program describe the loop and the arguments, so both need to mention scripts and the second argument. The comment on the input loop's end condition moves with the "quit" test into the per-line method and is reworded there. The comment on "load" still holds, since that branch is unchanged apart from indentation. Click, Drive, Rgb and Print are untouched. Scripts only reach them through the dispatch.

A test should pin down several behaviours. A script's lines are echoed and printed exactly as typed lines would be, and comments and blank lines in it leave no trace. "quit" in a nested script ends the program with no further print. A self-running script stops with the nesting message instead of overflowing. A missing file reports and continues. "wait x" reports and leaves Time.time unchanged, while "wait 2" still advances it by 2.00.

@@ -2,11 +2,12 @@
  * Runs the game from the console. It registers the scenes, loads the garage, runs one frame and
  * prints the screen. Each input line after that is parsed as a command, acted on, and followed by
  * another print. A command can call a button method on a live behaviour, press Escape, run frames,
- * set the car's driving speed or load a scene. Print finds what to report with FindObjectsOfType,
- * so it lists only objects active in the hierarchy.
+ * set the car's driving speed, load a scene or play a script file of such commands. Print finds
+ * what to report with FindObjectsOfType, so it lists only objects active in the hierarchy.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: loads the garage, then reads one command a line and prints what the screen shows
-/// after each. An optional argument names the file that keeps PlayerPrefs between runs.
+/// after each. An optional argument names the file that keeps PlayerPrefs between runs; an
+/// optional second one names a script of commands to play before the console is read.
 /// </summary>
 public static class Program
 {
@@ -31,34 +33,97 @@
 		// Start before the first print.
 		Engine.Frame();
 		Print();
+		// A script named on the command line plays from the same state the console starts in.
+		// A "quit" in it ends the program before the console is read.
+		if (args.Length > 1 && !RunScript(args[1], 1))
+			return;
 		string line;
-		// Input ends at the end of the stream or at a line that is "quit" with any spaces around
-		// it.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			Console.WriteLine("> " + line);
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// For "click ChangeColor blue", command is "click", arg is "ChangeColor", and "blue"
-			// goes to Click as its argument. Words after the third are ignored.
-			string command = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : null;
-			if (command == "click" && arg != null)
-				Click(arg, words.Length > 2 ? words[2] : null);
-			else if (command == "key" && arg == "Escape")
-				Engine.Press(KeyCode.Escape);
-			else if (command == "wait" && arg != null)
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-			else if (command == "drive" && arg != null)
-				Drive(float.Parse(arg, CultureInfo.InvariantCulture));
-			else if (command == "load" && arg != null)
-			{
-				Engine.LoadScene(arg);
-				// As at startup, one frame runs the new scene's Start methods before the print.
-				Engine.Frame();
-			}
-			else
-				Console.WriteLine("commands: click METHOD [ARG], key Escape, wait SECONDS, drive SPEED, load SCENE, quit");
+		// Input ends at the end of the stream or at a quit, typed or played from a script.
+		while ((line = Console.ReadLine()) != null)
+		{
+			if (!Perform(line, 0))
+				break;
+		}
+	}
+
+	// One command line, typed or read from a script: it is echoed, acted on and followed by a
+	// print. Returns false for a line that is "quit" with any spaces around it, which is neither
+	// echoed nor printed, and for a "run" whose script quit. Depth counts the scripts this line
+	// is nested in.
+	static bool Perform(string line, int depth)
+	{
+		if (line.Trim() == "quit")
+			return false;
+		Console.WriteLine("> " + line);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// For "click ChangeColor blue", command is "click", arg is "ChangeColor", and "blue"
+		// goes to Click as its argument. Words after the third are ignored.
+		string command = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : null;
+		float number;
+		bool go = true;
+		if (command == "click" && arg != null)
+			Click(arg, words.Length > 2 ? words[2] : null);
+		else if (command == "key" && arg == "Escape")
+			Engine.Press(KeyCode.Escape);
+		else if (command == "wait" && arg != null)
+		{
+			if (Number(arg, out number))
+				Engine.Run(number);
+		}
+		else if (command == "drive" && arg != null)
+		{
+			if (Number(arg, out number))
+				Drive(number);
+		}
+		else if (command == "load" && arg != null)
+		{
+			Engine.LoadScene(arg);
+			// As at startup, one frame runs the new scene's Start methods before the print.
+			Engine.Frame();
+		}
+		else if (command == "run" && arg != null)
+			go = RunScript(arg, depth + 1);
+		else
+			Console.WriteLine("commands: click METHOD [ARG], key Escape, wait SECONDS, drive SPEED, load SCENE, run FILE, quit");
+		// After a script that quit, the program ends without another print.
+		if (go)
 			Print();
-		}
+		return go;
+	}
+
+	// Scripts may run other scripts, but only this deep, so a script that runs itself stops.
+	const int MaxDepth = 8;
+
+	// Plays a file of commands, one a line, as if each had been typed. Blank lines and lines
+	// whose first non-space character is '#' are skipped. Returns false if a line in it, or in
+	// a script it ran, was "quit".
+	static bool RunScript(string path, int depth)
+	{
+		if (depth > MaxDepth)
+		{
+			Console.WriteLine("scripts nest deeper than " + MaxDepth + ": " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			// A script that cannot be read is reported like any other bad command.
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return true;
+		}
+		foreach (string scriptLine in lines)
+		{
+			string trimmed = scriptLine.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
+			if (!Perform(scriptLine, depth))
+				return false;
+		}
+		return true;
 	}
 
 	// A UI button: calls that public method on the scene's behaviour that has it.
@@ -102,6 +167,16 @@
 			car.GetComponent<Waypoints>().speed = speed;
 	}
 
+	// Reads a number as the commands always have, with a point for decimals whatever the
+	// machine's culture. A word that is not one is reported, and the command does nothing.
+	static bool Number(string word, out float number)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
 	static string Rgb(Color c)
 	{
 		// Channels go from 0..1 back to 0..255; for example, car 0's factory paint 197/255 prints
